In the command decorator base class, several members only pass a call or value on to the inner command, yet each spreads that one statement over a block of four to nine lines. The size hides how little they do, and an accessor or method with real logic would be hard to spot. Make these forwarders compact and uniform, with no change in behaviour for derived decorators or callers.

The members I am looking at each hold one forwarding statement. Modifiers reads and writes Inner.Modifiers, the add and remove accessors of the event attach to and detach from Inner.CanExecuteChanged, and RaiseCanExecuteChanged, CanExecute and Execute call the method of the same name on Inner. None of them has a condition, a local or a conversion. Even so, the event accessors take nine lines for two statements, and CanExecute and Execute take four lines each. The scaffolding outweighs the content, and a reader has to go through all of it to learn that nothing happens except delegation.

I want the shape to say "this only forwards". For the three methods an expression body does that well, and it is not foreign to the project: AsyncDelegateCommandDecorator already writes its own CanExecute overloads that way, so the compiler in use accepts expression-bodied methods. For Modifiers and the event I keep ordinary accessor blocks, each on a single line. Expression-bodied accessors would be shorter still, but they need a newer language version than expression-bodied methods do, and I would have to check the project settings before relying on that. A shared helper that takes a delegate would be worse: it would add indirection and allocations to replace a plain member access.

The public surface has to stay exactly as it is. DelegateCommandDecorator and AsyncDelegateCommandDecorator derive from this class and add overloads of CanExecute, and the former also of Execute, next to the ones that take an object. The signatures, the virtual modifiers and the parameter types therefore remain, so overload resolution and overriding work as before. The event keeps both accessors, because a handler has to be detached from the same inner command it was attached to. The comment in RaiseCanExecuteChanged about where subscribers are registered is still true, so it moves along with the call and sits between the arrow and the expression.

Two examples show that results do not move. Setting Modifiers to ModifierKeys.Control runs Inner.Modifiers = value today, and a later read returns whatever Inner.Modifiers returns, which is Control for an inner command that simply stores it; the one-line accessors run the same two statements. If the inner command answers false to CanExecute("x"), the present return statement hands back false, and the expression body evaluates the same call and also gives false. Execute("x") passes "x" on once in both forms, and an exception thrown by the inner command still reaches the caller, since neither form catches anything.

A test would use a small fake inner command and a bare derived decorator. It should pin that Modifiers round-trips through the fake, that CanExecute and Execute pass on the very same parameter, and that a handler added through the decorator is called once by RaiseCanExecuteChanged and no longer after it is removed. Swapping += and -= is one slip that would still compile here, so the removal case is the most valuable of these.

@@ -38,11 +38,7 @@
         /// <summary>
         /// <see cref="IUICommand"/>
         /// </summary>
-        public virtual ModifierKeys Modifiers
-        {
-            get { return Inner.Modifiers; }
-            set { Inner.Modifiers = value; }
-        }
+        public virtual ModifierKeys Modifiers { get { return Inner.Modifiers; } set { Inner.Modifiers = value; } }
 
         /// <summary>
         /// <see cref="IUICommand"/>
@@ -66,41 +62,26 @@
         {
             // The handler is registered on the inner command, so a handler added here must be
             // removed through the same inner command to be released.
-            add
-            {
-                Inner.CanExecuteChanged += value;
-            }
-
-            remove
-            {
-                Inner.CanExecuteChanged -= value;
-            }
+            add { Inner.CanExecuteChanged += value; }
+            remove { Inner.CanExecuteChanged -= value; }
         }
 
         /// <summary>
         /// <see cref="ICommand"/>
         /// </summary>
-        public virtual void RaiseCanExecuteChanged()
-        {
+        public virtual void RaiseCanExecuteChanged() =>
             // The notification is raised by the inner command, which is where subscribers added
             // through this decorator are registered.
             Inner.RaiseCanExecuteChanged();
-        }
 
         /// <summary>
         /// <see cref="ICommand"/>
         /// </summary>
-        public virtual bool CanExecute(object parameter)
-        {
-            return Inner.CanExecute(parameter);
-        }
+        public virtual bool CanExecute(object parameter) => Inner.CanExecute(parameter);
 
         /// <summary>
         /// <see cref="ICommand"/>
         /// </summary>
-        public virtual void Execute(object parameter)
-        {
-            Inner.Execute(parameter);
-        }
+        public virtual void Execute(object parameter) => Inner.Execute(parameter);
     }
 }
